The battle tests check the arena's hit points, elixir, mana and turn count by looking for a piece of text on a screen. That probably lets a longer number pass for a shorter one, and a failure does not say which value stood there. The checks that a card or unit has gone also hold when no hand or no unit is shown at all. These checks should compare whole values, fail on a screen that is not the arena, and count something as gone only while others are still shown. No existing check may get weaker.

What the battle jobs assert is mostly the state of a game: the hand, the units, two heroes' hit points, the points to spend and the turn. Today that state is read in two different ways. The hand and the units come back as arrays from `HandOf` and `UnitsOf`, while everything else is a string literal passed to `run.Shows`, with the object path and the rich text tags spelled out each time.

The literals have a weakness at their right end. In the turn limit job, `Text_Time: ` is checked with nothing after the colon, so `Shows` probably accepts any line that merely continues the given text. If so, `UI_Arena_Face_1/HP: 8` is satisfied by a hero at 80 as well as by one at 8. The elixir and mana texts are safe from this because they close with their size tag, but the hit points have no such end.

The second weakness is in the absence checks. `HandOf` and `UnitsOf` return whatever their regular expression matches, and no match gives an empty array. `Assert.DoesNotContain("2/2", UnitsOf(run, 1))` then holds whether the cancelled unit left the board or no stat HUD was drawn at all. A neighbouring assertion may happen to fail in such a case, but it names a different cause, and with only the HUDs missing nothing in that group complains.

I want one reader for an arena screen that turns the text into numbers and names, and I want it to refuse when a value is missing. `ArenaScreen` takes a screen's text and offers `Cards`, `Units`, `Hp`, `Elixir`, `Mana` and `Turn`. The two existing regular expressions move into it unchanged, so what counts as a card or a unit, and their order, stays as it is.

`ArenaOf` is the way from a run to that reader. It first has `run.Shows` confirm the `-- screen: Scene_Arena` header, the same text the arena loading job already checks, and only then hands over the text. `HandOf` and `UnitsOf` keep their signatures and go through `ArenaOf`, so jobs that only ask for the hand or the units gain the scene check without being touched.

The simplest alternative is to append a line end to each literal. That depends on how `Shows` compares and on how a screen ends its lines, and it leaves the failure as "this text is not there". Reading a number with `\d+` takes all its digits whatever follows, and `Assert.Equal` then reports expected and actual side by side. I also prefer not to touch `GameRun` for this, since other tests probably use `Shows` for open-ended texts on purpose.

Take the hero attack job with its expected 8. Given a screen line ending in `HP: 80`, the present check probably passes, because the text up to the 8 is there. Under the new lines `Hp(1)` parses 80 and the comparison with 8 fails, showing both. With a line ending in `HP: 8` both forms pass, so a correct client sees no difference.

Take the cancelled summon next, with a screen that has the hand but no unit HUD. At present `UnitsOf` gives an empty array and `DoesNotContain` passes. `LacksUnit("2/2")` first demands that some unit is shown, so it fails at that point. With units `3/2` and `4/3` on the board and no `2/2`, it passes, which is the situation the job means to describe.

Demanding a non-empty hand or board would be wrong for a job where the last card or unit really goes. I don't build that into `Cards` or `Units`; they still return an empty array, and only `LacksCard` and `LacksUnit` insist. In the jobs that use them, others should remain: Shield Guard goes out of an opening hand of four, and the board still has the opponent's or the own earlier units at those moments.

Having the screens as objects makes a few before-and-after checks cheap, and I add those that follow from what the jobs already state. The refused front line leaves 2 of 2 elixir unspent. The enemy hero still has its starting 12 hit points while Slinger's target is cancelled, and 10 after it is chosen. The own hero stands at 30 before the turn limit takes 2 and leaves 28. Without the earlier value, the later one does not show that anything changed.

The played cards deserve the same treatment. In the target job Slinger should be out of the hand once it is placed with a target, and in the job about the room's pushes both Slinger and Fire Bolt should be gone at the end, since their effects are what that last screen checks. These are new demands on the recorded scenarios; I expect them to hold, but the inputs have to be run to confirm it.

The turn text carries three facts: the colour, the turn and the limit. `Turn` returns them together, so the job past the limit compares `("red", 2, 1)` against `("white", 1, 1)` before it. The literal double spaces and the size tag live in one pattern. If the label's markup changes, one line follows it, and a text of another shape fails the read instead of yielding a partial value.

Some literals stay on purpose. The button's `End Turn`, the floating damage and the time left are still looked up with `Shows`, because they are labels or open-ended texts rather than the state I am reading. Packet assertions are untouched as well. Tuples already appear in comparisons here, so the new ones read the same way, and no new using directive is needed.

Since many jobs now lean on the reader, it needs a test of its own that does not run a game. A few literal lines are enough: 28 must be read as 28, an attack of 12 must not satisfy a search for 2, and a missing hero, missing mana or a card that is present must throw. Text without any arena in it must make both absence checks fail, which is precisely the case that slips through today.

@@ -26,16 +26,79 @@
     const string Result = Top + "UI_Battle_Result(Clone)/";
     const string MainMenu = "UI_Root_Lobby/UI_Canvas_Lobby/UI_Lobby_Main_Menu(Clone)/";
 
-    /// <summary>The names of the cards in the own hand, in order.</summary>
+    /// <summary>The arena as one screen shows it, read into whole values; asked for a value the screen does not have, it
+    /// fails. Side 0 is the own, 1 the opponent's.</summary>
+    sealed class ArenaScreen
+    {
+        readonly string text;
+
+        public ArenaScreen(string text)
+        {
+            this.text = text;
+        }
+
+        /// <summary>The names of the cards in the own hand, in order.</summary>
+        public string[] Cards => Regex.Matches(text, Regex.Escape(Hand) + @"UI_Card_\w+\(Clone\)/UI_Card_Front/Image_Description/Text_Name: (.*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
+
+        /// <summary>The units' attack/hit points their stat HUDs show, in the pool's order.</summary>
+        public string[] Units => Regex.Matches(text, @"UI_HUD_Unit_Stat\(Clone\)/Text_AT: (\d+)\s*\n.*UI_HUD_Unit_Stat\(Clone\)/Text_HP: (\d+)").Select(m => m.Groups[1].Value + "/" + m.Groups[2].Value).ToArray();
+
+        public int Hp(int side) => int.Parse(Read("UI_Arena_Face_" + side + "/HP", @"(\d+)")[1].Value);
+
+        public (int Left, int Max) Elixir(int side) => Points(side, "Text_Elixir");
+
+        public (int Left, int Max) Mana(int side) => Points(side, "Text_Mana");
+
+        /// <summary>The turn count: its colour, the turn and the turn limit.</summary>
+        public (string Color, int Number, int Limit) Turn()
+        {
+            GroupCollection read = Read("Object_Current_Turn/Text_Turn", @"<color=""(\w+)""><size=70%>TURN</size>  (\d+)/(\d+)</color>");
+            return (read[1].Value, int.Parse(read[2].Value), int.Parse(read[3].Value));
+        }
+
+        /// <summary>The card is not in the hand, while others are shown there.</summary>
+        public void LacksCard(string name)
+        {
+            Assert.NotEmpty(Cards);
+            Assert.DoesNotContain(name, Cards);
+        }
+
+        /// <summary>No unit has this attack/hit points, while others are shown.</summary>
+        public void LacksUnit(string stat)
+        {
+            Assert.NotEmpty(Units);
+            Assert.DoesNotContain(stat, Units);
+        }
+
+        (int Left, int Max) Points(int side, string name)
+        {
+            GroupCollection read = Read("UI_Arena_Mana_" + side + "/" + name, @"(\d+)/<size=60%>(\d+)</size>");
+            return (int.Parse(read[1].Value), int.Parse(read[2].Value));
+        }
+
+        GroupCollection Read(string path, string pattern)
+        {
+            Match match = Regex.Match(text, Regex.Escape(Arena + path) + ": " + pattern);
+            Assert.True(match.Success, "no " + path + " like " + pattern + " in:\n" + text);
+            return match.Groups;
+        }
+    }
+
+    /// <summary>A screen of the run, which has to be the arena.</summary>
+    static ArenaScreen ArenaOf(GameRun run, int screen)
+    {
+        run.Shows(screen, "-- screen: Scene_Arena");
+        return new ArenaScreen(run.Screens[screen]);
+    }
+
     static string[] HandOf(GameRun run, int screen)
     {
-        return Regex.Matches(run.Screens[screen], Regex.Escape(Hand) + @"UI_Card_\w+\(Clone\)/UI_Card_Front/Image_Description/Text_Name: (.*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
-    }
-
-    /// <summary>The units' attack/hit points their stat HUDs show, in the pool's order.</summary>
+        return ArenaOf(run, screen).Cards;
+    }
+
     static string[] UnitsOf(GameRun run, int screen)
     {
-        return Regex.Matches(run.Screens[screen], @"UI_HUD_Unit_Stat\(Clone\)/Text_AT: (\d+)\s*\n.*UI_HUD_Unit_Stat\(Clone\)/Text_HP: (\d+)").Select(m => m.Groups[1].Value + "/" + m.Groups[2].Value).ToArray();
+        return ArenaOf(run, screen).Units;
     }
 
     /// <summary>A job's run, which throws nothing in the client.</summary>
@@ -77,9 +140,9 @@
         run.Shows(0, "-- screen: Scene_Arena");
         run.Shows(0, Arena + "UI_Arena_Face_0/Text_UserName: Guest");
         run.Shows(0, Arena + "UI_Arena_Face_1/Text_UserName: Rival");
-        run.Shows(0, Arena + "UI_Arena_Face_0/HP: 30");
-        run.Shows(0, Arena + "UI_Arena_Face_1/HP: 12");
-        run.Shows(0, Arena + "UI_Arena_Mana_0/Text_Elixir: 1/<size=60%>1</size>");
+        ArenaScreen arena = ArenaOf(run, 0);
+        Assert.Equal((30, 12), (arena.Hp(0), arena.Hp(1)));
+        Assert.Equal((1, 1), arena.Elixir(0));
         Assert.Contains(run.Requests, r => r.Group == EnumPacketGroup.ePacket_Group_Manager_Notice && r.PacketIndex == 1025
             && ((ProtoBufManager_Notice.ProtoManager_Notice)r.Message).proto_change_connection_state_req.connect_state == EnumUserConnectionState.eBattle);
     }
@@ -114,7 +177,7 @@
         Assert.Equal(new[] { "Footman", "Slinger", "Fire Bolt", "Shield Guard" }, HandOf(run, 1));
         run.Lacks(1, "UI_Mulligan");
         run.Shows(1, Arena + "UI_Arena_TurnEnd/Text_Current_Turn: End Turn");
-        run.Shows(1, Arena + "Object_Current_Turn/Text_Turn: <color=\"white\"><size=70%>TURN</size>  1/1</color>");
+        Assert.Equal(("white", 1, 1), ArenaOf(run, 1).Turn());
     }
 
     [Fact]
@@ -132,13 +195,16 @@
 
         // 2 elixir: the front line would cost 2 + 1; refused, the card back in the hand
         run.Shows(0, Top + "UI_Message_Box(Clone)/Text_Message: Not enough elixir to place the unit there.");
-        Assert.Contains("Shield Guard", HandOf(run, 0));
+        ArenaScreen refused = ArenaOf(run, 0);
+        Assert.Contains("Shield Guard", refused.Cards);
+        Assert.Equal((2, 2), refused.Elixir(0));
         // the back line: played, summoned, the points synced
         ProtoInGame_Card.ProtoPutCard_Req put = Assert.Single(run.Sent<ProtoInGame_Card>(EnumPacketGroup.ePacket_Group_InGame_Card, 513)).proto_put_card_req;
         Assert.Equal(("c5", 0, EnumSummonState.eNeedSummon, ""), (put.card_uuid, put.line, put.summon_state, put.target_card_uuid));
-        Assert.DoesNotContain("Shield Guard", HandOf(run, 1));
-        Assert.Equal(new[] { "1/3" }, UnitsOf(run, 1));
-        run.Shows(1, Arena + "UI_Arena_Mana_0/Text_Elixir: 0/<size=60%>2</size>");
+        ArenaScreen played = ArenaOf(run, 1);
+        played.LacksCard("Shield Guard");
+        Assert.Equal(new[] { "1/3" }, played.Units);
+        Assert.Equal((0, 2), played.Elixir(0));
         // the card held was shown to the opponent, and let go
         Assert.Equal(ProtoInGame_Gesture.EnumSomethingType.eCard, run.Sent<ProtoInGame_Gesture>(EnumPacketGroup.ePacket_Group_InGame_Gesture, 513)[0].proto_pick_something_req.something_type);
         Assert.Equal(2, run.Sent<ProtoInGame_Gesture>(EnumPacketGroup.ePacket_Group_InGame_Gesture, 10001).Length);
@@ -154,14 +220,18 @@
         Assert.Contains("2/2", UnitsOf(run, 0));
         // a touch on nothing: cancelled, the unit gone, the card in the hand, nothing sent
         run.Lacks(1, "UI_Message_Box2");
-        Assert.DoesNotContain("2/2", UnitsOf(run, 1));
-        Assert.Contains("Slinger", HandOf(run, 1));
+        ArenaScreen cancelled = ArenaOf(run, 1);
+        cancelled.LacksUnit("2/2");
+        Assert.Contains("Slinger", cancelled.Cards);
+        Assert.Equal(12, cancelled.Hp(1));
         // again, the enemy hero chosen: played with that target; the effect's damage shown
         ProtoInGame_Card.ProtoPutCard_Req put = Assert.Single(run.Sent<ProtoInGame_Card>(EnumPacketGroup.ePacket_Group_InGame_Card, 513).Where(m => m.proto_put_card_req.card_uuid == "c2")).proto_put_card_req;
         Assert.Equal((1, "hero-op", EnumSummonState.eAlreadySummon), (put.line, put.target_card_uuid, put.summon_state));
-        run.Shows(2, Arena + "UI_Arena_Face_1/HP: 10");
-        run.Shows(2, Arena + "UI_Arena_Mana_0/Text_Elixir: 0/<size=60%>8</size>");
-        Assert.Contains("2/2", UnitsOf(run, 2));
+        ArenaScreen played = ArenaOf(run, 2);
+        Assert.Equal(10, played.Hp(1));
+        Assert.Equal((0, 8), played.Elixir(0));
+        Assert.Contains("2/2", played.Units);
+        played.LacksCard("Slinger");
     }
 
     [Fact]
@@ -175,9 +245,10 @@
         ProtoInGame_Card.ProtoPutCard_Req put = Assert.Single(run.Sent<ProtoInGame_Card>(EnumPacketGroup.ePacket_Group_InGame_Card, 513).Where(m => m.proto_put_card_req.card_uuid == "c3")).proto_put_card_req;
         Assert.Equal("o1", put.target_card_uuid);
         run.Shows(1, "DamageHudPool/UI_HUD_Damage(Clone)/Text_Damage: -3");
-        Assert.DoesNotContain("Fire Bolt", HandOf(run, 2));
-        Assert.DoesNotContain("3/2", UnitsOf(run, 2));
-        run.Shows(2, Arena + "UI_Arena_Mana_0/Text_Mana: 2/<size=60%>3</size>");
+        ArenaScreen cast = ArenaOf(run, 2);
+        cast.LacksCard("Fire Bolt");
+        cast.LacksUnit("3/2");
+        Assert.Equal((2, 3), cast.Mana(0));
         // the aim was shown to the opponent from the own hero
         Assert.Contains(run.Sent<ProtoInGame_Gesture>(EnumPacketGroup.ePacket_Group_InGame_Gesture, 2561), m => m.proto_touch_start_req.start_uuid == "hero-me" && m.proto_touch_start_req.end_uuid == "o1");
     }
@@ -189,7 +260,7 @@
 
         Assert.Equal(1, Assert.Single(run.Sent<ProtoInGame_Card>(EnumPacketGroup.ePacket_Group_InGame_Card, 1025)).proto_get_card_req.type);
         Assert.Equal(new[] { "Footman", "Slinger", "Fire Bolt", "Skeleton", "Footman" }, HandOf(run, 0));
-        run.Shows(0, Arena + "UI_Arena_Mana_0/Text_Elixir: 4/<size=60%>8</size>");
+        Assert.Equal((4, 8), ArenaOf(run, 0).Elixir(0));
     }
 
     [Fact]
@@ -215,7 +286,7 @@
         // Slinger's cancelled placement made its unit once more; its attack of 2 takes the enemy hero from 10 to 8
         ProtoInGame_Unit.ProtoGeneralAttack_Req attack = Assert.Single(run.Sent<ProtoInGame_Unit>(EnumPacketGroup.ePacket_Group_InGame_Unit, 1025)).proto_general_attack_req;
         Assert.Equal(("c2", "hero-op"), (attack.attack_unit_uuid, attack.target_unit_uuid));
-        run.Shows(0, Arena + "UI_Arena_Face_1/HP: 8");
+        Assert.Equal(8, ArenaOf(run, 0).Hp(1));
     }
 
     [Fact]
@@ -232,13 +303,16 @@
     {
         GameRun run = Battle("B8.txt");
 
-        run.Shows(0, Arena + "Object_Current_Turn/Text_Turn: <color=\"white\"><size=70%>TURN</size>  1/1</color>");
+        ArenaScreen within = ArenaOf(run, 0);
+        Assert.Equal(("white", 1, 1), within.Turn());
+        Assert.Equal(30, within.Hp(0));
         ProtoInGame_Turn.ProtoTurnEnd_Req end = Assert.Single(run.Sent<ProtoInGame_Turn>(EnumPacketGroup.ePacket_Group_InGame_Turn, 513)).proto_turn_end_req;
         Assert.Equal((1, 0), (end.trun, end.is_turn_expired));
         // turn 2 is past the limit: its damage shown, the hero hit, the turn count red, the time left shown
         run.Shows(1, Arena + "UI_Turn_Limit(Clone)/Text_Damage: -2");
-        run.Shows(2, Arena + "UI_Arena_Face_0/HP: 28");
-        run.Shows(2, Arena + "Object_Current_Turn/Text_Turn: <color=\"red\"><size=70%>TURN</size>  2/1</color>");
+        ArenaScreen past = ArenaOf(run, 2);
+        Assert.Equal(28, past.Hp(0));
+        Assert.Equal(("red", 2, 1), past.Turn());
         run.Shows(2, Arena + "UI_Arena_TurnEnd/Turn_Limit_Time/Text_Time: ");
         run.Shows(2, Arena + "UI_Arena_TurnEnd/Text_Current_Turn: End Turn");
     }
@@ -249,15 +323,20 @@
         GameRun run = Battle("B9.txt");
 
         // the opponent's turn: its two units with Rally's values, its points; turn 2: the card drawn, the own points
-        Assert.Equal(new[] { "1/3", "3/2", "4/3" }, UnitsOf(run, 0));
-        run.Shows(0, Arena + "UI_Arena_Mana_1/Text_Mana: 1/<size=60%>3</size>");
-        Assert.Contains("Skeleton", HandOf(run, 0));
-        run.Shows(0, Arena + "UI_Arena_Mana_0/Text_Elixir: 8/<size=60%>8</size>");
+        ArenaScreen drawn = ArenaOf(run, 0);
+        Assert.Equal(new[] { "1/3", "3/2", "4/3" }, drawn.Units);
+        Assert.Equal((1, 3), drawn.Mana(1));
+        Assert.Contains("Skeleton", drawn.Cards);
+        Assert.Equal((8, 8), drawn.Elixir(0));
+        Assert.Equal(12, drawn.Hp(1));
         // Rally's buff on War Hound, on its big card
         run.Shows(1, Top + "UI_Bigcard_Front(Clone)/Buff_Info/Text_Buff: +1 attack, +1 health");
         // the spell results (the enemy hero hit by Slinger, Archer by Fire Bolt) and Archer's death
-        run.Shows(2, Arena + "UI_Arena_Face_1/HP: 10");
-        Assert.Equal(new[] { "1/3", "4/3", "2/2" }, UnitsOf(run, 2));
+        ArenaScreen hit = ArenaOf(run, 2);
+        Assert.Equal(10, hit.Hp(1));
+        Assert.Equal(new[] { "1/3", "4/3", "2/2" }, hit.Units);
+        hit.LacksCard("Slinger");
+        hit.LacksCard("Fire Bolt");
     }
 
     [Fact]
@@ -345,13 +424,13 @@
         // the packets after the game's 30 asked for; 33 came after 31, so again from 31
         Assert.Equal(new[] { 30, 31 }, run.Sent<ProtoInGame_Info>(EnumPacketGroup.ePacket_Group_InGame_Info, 1537).Select(m => m.proto_lost_packet_req.message_seq));
         // the game as it stands: hands, units, turn, and what the packets sent again set
-        Assert.Equal(new[] { "Footman", "Fire Bolt" }, HandOf(run, 0));
-        Assert.Equal(new[] { "1/3", "3/2" }, UnitsOf(run, 0));
-        run.Shows(0, Arena + "Object_Current_Turn/Text_Turn: <color=\"white\"><size=70%>TURN</size>  3/10</color>");
+        ArenaScreen resumed = ArenaOf(run, 0);
+        Assert.Equal(new[] { "Footman", "Fire Bolt" }, resumed.Cards);
+        Assert.Equal(new[] { "1/3", "3/2" }, resumed.Units);
+        Assert.Equal(("white", 3, 10), resumed.Turn());
         run.Shows(0, Arena + "UI_Arena_TurnEnd/Text_Current_Turn: End Turn");
-        run.Shows(0, Arena + "UI_Arena_Face_0/HP: 26");
-        run.Shows(0, Arena + "UI_Arena_Face_1/HP: 7");
-        run.Shows(0, Arena + "UI_Arena_Mana_0/Text_Elixir: 5/<size=60%>5</size>");
+        Assert.Equal((26, 7), (resumed.Hp(0), resumed.Hp(1)));
+        Assert.Equal((5, 5), resumed.Elixir(0));
     }
 
     [Fact]
@@ -374,4 +453,27 @@
         // 3 elixir: no extra card asked for
         Assert.Empty(run.Sent<ProtoInGame_Card>(EnumPacketGroup.ePacket_Group_InGame_Card, 1025));
     }
+
+    [Fact]
+    public void TheArenaIsReadInWholeValuesAndWhatIsNotShownFails()
+    {
+        var arena = new ArenaScreen(string.Join("\n",
+            Arena + "UI_Arena_Face_0/HP: 28",
+            Arena + "UI_Arena_Mana_0/Text_Elixir: 0/<size=60%>8</size>",
+            Hand + "UI_Card_Unit(Clone)/UI_Card_Front/Image_Description/Text_Name: Footman",
+            "UI_HUD_Unit_Stat(Clone)/Text_AT: 12",
+            "UI_HUD_Unit_Stat(Clone)/Text_HP: 3"));
+
+        Assert.Equal(28, arena.Hp(0));
+        Assert.Equal((0, 8), arena.Elixir(0));
+        arena.LacksCard("Slinger");
+        arena.LacksUnit("2/3");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => arena.Hp(1));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => arena.Mana(0));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => arena.LacksCard("Footman"));
+        // without any hand or unit, none can be said to have gone
+        var lobby = new ArenaScreen("-- screen: Scene_Lobby");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => lobby.LacksCard("Slinger"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => lobby.LacksUnit("2/3"));
+    }
 }
